A device widget can hide individual features, but the widget offers no way to ask whether a given feature is hidden, to see which ones are hidden, or to bring them all back at once. Anything rendering the widget also has to merge three things by hand: the hidden list, each feature's own ShowFeature flag, and its Order. That logic is easy to get subtly different in each place. The widget should answer these questions itself: is this feature hidden, what is hidden, reset all hidden features, and which features to show and in what order.

Today the widget keeps the hidden feature refs in the private field `_hidden_features`. Json.NET reads and writes it under the "HiddenFeatures" key. In code it can only be changed through `HideFeature` and `ShowFeature`. Both are write operations. There is no reader at all, so nothing outside the class can tell whether a ref is hidden. The field is private, and its only public surface adds or removes a single entry. Un-hiding everything means calling `ShowFeature` once per ref, yet the caller cannot even list which refs to pass.

There is a second, independent visibility switch: `FeatureProperties.ShowFeature` on each entry of `AllFeatures`. There is also an `Order` integer on each entry. Elsewhere in the program the dictionary keys are feature refs turned into strings, and `Order` is set to the current count when a feature is appended. The hidden list stores feature refs as strings too, so a dictionary key and a hidden ref probably name the same feature. Deciding what a widget actually displays means combining all three pieces. That rule belongs with the data.

I want four additions, all tied to the widget's own feature model. `IsFeatureHidden` answers the membership question. `HiddenFeatureRefs` is a read-only view of the list. `ShowAllFeatures` clears the list. `GetVisibleFeatures` returns the displayable entries in order. I am deliberately not making `_hidden_features` public or exposing the `List<string>` itself. The current doc comment promises that the list changes only through methods, and `HideFeature` relies on that to avoid duplicates. Handing out a mutable list would break that guarantee. The view is an `IReadOnlyList<string>` built with `AsReadOnly`, which needs no new namespace.

I am naming the view `HiddenFeatureRefs` rather than `HiddenFeatures` and marking it `[JsonIgnore]`. This keeps it away from the existing "HiddenFeatures" JSON key on the field. Saved files keep exactly the same shape, and Json.NET never sees two members competing for one name.

Null needs care. The field starts as an empty list, but a saved file that holds "HiddenFeatures": null can probably leave it null after loading. `CopyFrom` already allows for a null source list. The new readers do the same: `IsFeatureHidden` returns false, and `HiddenFeatureRefs` returns an empty read-only list rather than null. `ShowAllFeatures` simply assigns a fresh empty list, which also repairs a null field. Widgets produced by the copy constructor already own their own list, so resetting one never touches another. I am leaving `HideFeature` and `ShowFeature` as they are, since hardening them is a separate concern.

`GetVisibleFeatures` keeps an entry only if three things hold: the value is not null, its own `ShowFeature` is true, and its key is not hidden. It sorts by `Order`, then by key with ordinal comparison. The tie-break matters because `Order` values can collide, for example after entries are filtered or re-added. Dictionary enumeration order is not something to depend on for display. I use `System.StringComparer.Ordinal` fully qualified because the file has no `using System`. A null `AllFeatures` gives an empty list. The method returns a new `List` of key/value pairs and never changes `AllFeatures` itself. Callers that still iterate the dictionary directly see exactly what they see now.

Here is a concrete case. `AllFeatures` holds "101" with Order 1, "102" with Order 0, and "103" with Order 2 and ShowFeature false, and `HideFeature("101")` has been called. Today the only way to learn anything is to read the dictionary and guess, because the hidden list is unreachable. With the new lines, `IsFeatureHidden("101")` is true and `IsFeatureHidden("102")` is false, `HiddenFeatureRefs` is ["101"], and `GetVisibleFeatures()` returns only "102". After `ShowAllFeatures()`, `HiddenFeatureRefs` is empty and `GetVisibleFeatures()` returns "102" then "101". Entry "103" stays out because its own flag is false.

A second case shows the tie-break. Take two entries "20" and "3", both with Order 0 and nothing hidden. Sorting by Order then ordinal key gives "20" before "3", because '2' sorts below '3' character by character. That order is deterministic, although it is not numeric. I am accepting that rather than parsing keys as integers, since keys are plain strings and nothing guarantees they parse.

Besides the new members, I have to add a `using System.Linq;` for `Where`, `OrderBy`, `ThenBy` and `ToList`. The doc comment on `_hidden_features` says the list changes only through `HideFeature` and `ShowFeature`. That becomes false once `ShowAllFeatures` exists, so I will extend it. I will also document on `FeatureProperties.Order` that it now drives display order, so whoever assigns it knows it matters. No existing member is renamed, and no default, JSON key or constructor changes. Equality and hashing still look only at the base comparison and `DeviceRef`.

Tests should pin down several things. `IsFeatureHidden` follows `HideFeature` and `ShowFeature`, including hiding the same ref twice and then showing it once. `HiddenFeatureRefs` cannot be cast back and mutated through its interface. A widget deserialized with "HiddenFeatures": null answers false, returns an empty view, and recovers after `ShowAllFeatures`. `GetVisibleFeatures` skips null values, per-feature ShowFeature false, and hidden keys, and it orders by Order and then ordinal key as in the examples above. Serializing a widget before and after these calls should produce the same JSON keys as before.

@@ -7,6 +7,7 @@
  * collections. ThermostatWidget reuses the protected constructors to pass its own widget type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObbeRio.Model.Dashboards.Widgets
@@ -78,6 +79,10 @@
         {
             public int Ref { get; set; } = 0;
 
+            /// <summary>
+            /// Display position of the feature; GetVisibleFeatures sorts ascending on it and breaks
+            /// ties by dictionary key.
+            /// </summary>
             public int Order { get; set; } = 0;
 
             public bool ShowFeature { get; set; } = true;
@@ -121,7 +126,7 @@
       
         /// <summary>
         /// The attribute makes Json.NET read and write this private field under "HiddenFeatures";
-        /// in code it changes only through HideFeature and ShowFeature.
+        /// in code it changes only through HideFeature, ShowFeature and ShowAllFeatures.
         /// </summary>
         [JsonProperty("HiddenFeatures")] 
         private List<string> _hidden_features = new List<string>();
@@ -141,6 +146,48 @@
         {
             if (_hidden_features.Contains(feature_ref))
                 _hidden_features.Remove(feature_ref);
+        }
+
+        /// <summary>
+        /// True when the ref has been hidden through HideFeature. A null hidden list, which a saved
+        /// file holding "HiddenFeatures": null can produce, counts as nothing hidden.
+        /// </summary>
+        public bool IsFeatureHidden(string feature_ref)
+        {
+            return _hidden_features != null && _hidden_features.Contains(feature_ref);
+        }
+
+        /// <summary>
+        /// Read-only view of the hidden feature refs in the order they were hidden; never null and
+        /// never written to JSON, since the field above already is.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> HiddenFeatureRefs =>
+            _hidden_features != null ? _hidden_features.AsReadOnly() : new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Clears every hidden ref at once, so all features show again unless their own
+        /// ShowFeature setting is false.
+        /// </summary>
+        public void ShowAllFeatures()
+        {
+            _hidden_features = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the features the widget should display: entries that are not null, whose own
+        /// ShowFeature is true and whose key is not hidden, sorted by Order and then by key so
+        /// equal orders come out in a stable sequence. AllFeatures itself is left untouched.
+        /// </summary>
+        public List<KeyValuePair<string, FeatureProperties>> GetVisibleFeatures()
+        {
+            if (AllFeatures == null)
+                return new List<KeyValuePair<string, FeatureProperties>>();
+            return AllFeatures
+                .Where(entry => entry.Value != null && entry.Value.ShowFeature && !IsFeatureHidden(entry.Key))
+                .OrderBy(entry => entry.Value.Order)
+                .ThenBy(entry => entry.Key, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         [JsonProperty("UseAsToggle")]
